The splash screen shows only an endless spinner while the automatic login runs. On a slow or dead connection it looks the same after thirty seconds as after one, so people cannot tell a slow start from a frozen app.

When the screen has been in front for about eight seconds, it should also show a short message above the spinner, saying that this is taking longer than usual and suggesting a check of the internet connection. A quick start should look as it does today. Leaving the screen and coming back should start the wait afresh. The login attempt itself must not change.

The splash layout today is a frame with one child, an indeterminate progress bar of 100 by 100 pixels, which becomes the content view as it is. On each resume the screen executes TryAutoLoginCommand and then has nothing more to say. An indeterminate bar carries no information beyond "something is going on", so the display after half a minute is identical to the display after half a second. That is the gap: the screen has no notion of how long the user has been waiting.

The natural remedy is a second view that starts hidden and is revealed by a timer. I want the timer to belong to the time the screen is in front, not to the lifetime of the activity. The login attempt is tied to resume, so the wait should be too: it starts right after the command is executed and ends when the screen is paused. Starting it at creation would count from the wrong moment on a later resume, when a fresh attempt has only just begun.

One alternative is to let the view model report that the login is slow. It would be tidier in one sense, but it needs a change in the portable layer for something that is purely about what this screen displays. Another is to watch the command for completion, yet the call here is a plain Execute with nothing used from it, so I have no completion signal to build on without touching other code. A timer in the activity needs neither, and leaves the login call exactly as it stands.

Because the timer does not know the state of the login, the wording matters. A sentence such as "still signing in" would be a claim I cannot back if the attempt ends and the screen for some reason stays up. "This is taking longer than usual. Please check your internet connection." only speaks about the time that has passed and gives a useful hint, so it remains reasonable in both situations.

For the timer I use a Handler on the main looper, posting a method with a delay of 8000 milliseconds. The callback then runs on the UI thread and can set the view's visibility directly. Posting through the text view itself would also be possible, but on the first resume that view is probably not attached to a window yet, and the handling of delayed work before attachment differs between platform versions. A handler owned by the activity avoids that question, and the same object removes the pending callback.

Two starts show the difference. If the login takes 3 seconds and then moves to another screen, the user sees just the spinner today, and still does afterwards: the pause arrives at about 3 seconds and removes the callback before the 8000 milliseconds are up. If the login takes 20 seconds, today there are 20 seconds of bare spinner. With the timer there are 8 seconds of spinner, followed by roughly 12 seconds of spinner with the message above it.

Pausing has to do two things. It removes the pending callback, so that nothing fires for a screen that is no longer in front, and it sets the message back to Gone, in case it has already appeared. Without the second step, someone who returns after a long wait would see the complaint about slowness at the very start of a new attempt. NoHistory means the activity is normally finished once the user moves on, but a dialog or another partial interruption can pause and resume the same instance, so this case is real enough to cover.

The position follows from the numbers already in the layout. The spinner has a bottom margin of 100 pixels and a height of 100, so its upper edge lies 200 pixels above the lower edge of the frame. A bottom margin of 220 for the message leaves a gap of 20 pixels. Since the text is anchored at the bottom and its height wraps the content, a sentence that breaks into two or three lines on a narrow display grows upwards, away from the spinner. Side margins of 50 keep it off the screen edges. I stay with raw pixels, because mixing units with the existing values would make the gap depend on the density.

For the colour I take the same secondaryDarkColor that tints the bar, looked up once and used for both, so the two elements stay matched on the splash background. The spinner's own tint value does not change.

The text is a literal constant in the class. A string resource would suit translation better, but it means a change to the resource files as well; moving it there later is simple, since it is used in one place. The comment that describes the layout and the class overview both need to mention the message, or they would describe a screen with a spinner only.

A test on a device or emulator should pin down four things: no message before eight seconds, the message visible after that while the screen stays in front, no message straight after a pause and resume, and a full new wait from that resume. It should also confirm that each resume still executes the login command exactly once, because the timer must never trigger an attempt of its own.

@@ -3,7 +3,8 @@
  * and then tries an automatic login through its view model. NoHistory keeps it out of the back
  * stack, and SingleTask keeps a single instance. A notification carried by the launching intent is
  * handled in OnStart, and the login attempt runs on each resume after the base class has made this
- * activity current.
+ * activity current. If the screen is still in front eight seconds after a resume, a message above
+ * the spinner says that the start is taking longer than usual; pausing hides it and stops the wait.
  */
 using System;
 
@@ -29,7 +30,17 @@
     [Activity(MainLauncher = true, Theme = "@style/ThemeSplash", NoHistory = true, LaunchMode = LaunchMode.SingleTask)]
     public class SplashActivity : ActivityBase
     {
+        // How long the screen stays in front before the slow start message appears, in milliseconds.
+        private const long SlowStartDelay = 8000;
+
+        // The wording speaks only of the time that has passed, because this screen is not told how
+        // far the login attempt has come.
+        private const string SlowStartText = "This is taking longer than usual. Please check your internet connection.";
+
+        private readonly Handler _slowStartHandler = new Handler(Looper.MainLooper);
+
         private SplashPresentationViewModel _viewModel;
+        private TextView _slowStartMessage;
 
         public SplashActivity() { }
 
@@ -47,15 +58,33 @@
 
                 // The layout is built in code: a full-screen FrameLayout holds an indeterminate
                 // progress bar of 100 by 100 pixels, centred at the bottom, 100 pixels above the
-                // lower edge and tinted with secondaryDarkColor.
+                // lower edge and tinted with secondaryDarkColor. Above it sits the slow start message
+                // in the same colour, which stays hidden until the wait in OnResume has run out.
                 var rootView = new FrameLayout(this);
                 rootView.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.MatchParent);
 
                 ProgressBar pbar = new ProgressBar(this);
                 pbar.LayoutParameters = new FrameLayout.LayoutParams(100, 100) { Gravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal, BottomMargin = 100 };
                 pbar.Indeterminate = true;
-                pbar.IndeterminateTintList = ColorStateList.ValueOf(Utils.ResourceExtensions.GetColor(Resource.Color.secondaryDarkColor));
+                var tint = ColorStateList.ValueOf(Utils.ResourceExtensions.GetColor(Resource.Color.secondaryDarkColor));
+                pbar.IndeterminateTintList = tint;
                 rootView.AddView(pbar);
+
+                // The spinner's upper edge is 200 pixels above the lower edge of the screen, so a
+                // bottom margin of 220 leaves a small gap and lets longer text grow upwards.
+                _slowStartMessage = new TextView(this);
+                _slowStartMessage.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, FrameLayout.LayoutParams.WrapContent)
+                {
+                    Gravity = GravityFlags.Bottom,
+                    BottomMargin = 220,
+                    LeftMargin = 50,
+                    RightMargin = 50
+                };
+                _slowStartMessage.Gravity = GravityFlags.CenterHorizontal;
+                _slowStartMessage.Text = SlowStartText;
+                _slowStartMessage.SetTextColor(tint);
+                _slowStartMessage.Visibility = ViewStates.Gone;
+                rootView.AddView(_slowStartMessage);
 
                 SetContentView(rootView);
             }
@@ -82,6 +111,18 @@
             // The login attempt runs on every resume, not only the first, so coming back to this
             // screen runs it again.
             _viewModel.TryAutoLoginCommand.Execute();
+
+            // Each attempt gets its own full wait before the message appears.
+            _slowStartHandler.PostDelayed(ShowSlowStartMessage, SlowStartDelay);
+        }
+
+        protected override void OnPause()
+        {
+            // The message is hidden as well, so that the next resume starts with the spinner alone.
+            _slowStartHandler.RemoveCallbacks(ShowSlowStartMessage);
+            _slowStartMessage.Visibility = ViewStates.Gone;
+
+            base.OnPause();
         }
 
         /// <summary>
@@ -95,6 +136,14 @@
         {
         }
 
+        /// <summary>
+        /// Runs on the UI thread once the screen has been in front for the whole delay.
+        /// </summary>
+        private void ShowSlowStartMessage()
+        {
+            _slowStartMessage.Visibility = ViewStates.Visible;
+        }
+
         protected void ConfigureFirebase()
         {
         }
